GetGradual on DeviceProperty recognises a hexadecimal gradual code only in one exact spelling. A code that the configuration file writes with a capital H, or "16" with a blank before or after it, is silently classed as decimal, so the device's addresses are then treated as base 10. Such codes should be classed as hexadecimal, just like "16" and the lower-case "h..." codes. All other codes, including a missing or empty one, must still be classed as decimal, and the Gradual text itself must still read back exactly as it was set.

GetGradual decides the number base of a device's addresses from the Gradual string. It returns GradualStatus.Gradual16 when the string equals "16" or starts with "h", and GradualStatus.Gradual10 for everything else. Both tests work on the raw string. The equality test allows no surrounding blanks, and StartsWith("h") is case-sensitive and also uses the current culture, because no StringComparison is passed.

The weakness lies in how the method fails. An unrecognised spelling does not cause an error; it falls through to the decimal return, which is also the correct answer for every genuine decimal code. The caller therefore cannot tell "this is decimal" from "this was hexadecimal but written differently". The class holds data read from a controller's configuration file, so a capital letter or a stray blank in that text is a plausible input, and neither changes what the code means.

Three inputs show the difference. With Gradual set to "H9F", the present condition compares it with "16", then looks for a lower-case "h", fails both tests and returns Gradual10. With " 16" the equality test fails because of the leading blank, the prefix test fails too, and the result is again Gradual10. Under the new check both values give Gradual16. With "10" neither version finds a match, so the result is Gradual10 before and after.

The consequence reaches beyond this class. Tag conversion code compares the result with GradualStatus.Gradual16, and another helper compares it with 16, so a wrong answer sends the device down the decimal path. There an address such as "1A" probably cannot be converted at all, and an address such as "10" is taken as ten instead of sixteen. The second case is worse, because it looks valid.

I could normalise the string in the Gradual setter, but I decide against it for two reasons. Gradual is an auto-property in a class marked Serializable, and giving it an explicit field would rename the field that binary serialization records. It would also change the text that every reader of Gradual gets back, although only the classification is wrong. So the property keeps the text as it was set, and the tolerance belongs in the method that interprets it. A short comment on Gradual says this, so that nobody compares the raw text directly and repeats the mistake.

For the check itself I move the decision into a small private static method, IsHexGradual, which trims the code, compares it with "16" and tests the prefix with StringComparison.OrdinalIgnoreCase. An ordinal comparison suits a fixed code better than a culture-sensitive one, since the result should not depend on the regional settings of the machine. The two recognised forms become named constants. Constants are not instance fields, so they do not affect serialization either. StringComparison is in the System namespace, which the class already needs for the Serializable attribute.

The edge cases keep their present results. A null code is still decimal, because the new method returns false before it trims. An empty string is decimal today and stays so, and a string of blanks becomes empty after trimming and matches neither form. A lone "h" counts as hexadecimal today and still does. I deliberately do not accept further notations such as "0x10" or "016", since nothing in the documented rule says that they mean hexadecimal. The comment on GetGradual has to mention case and blanks, because it defines which codes are hexadecimal.

A test should pin down Gradual16 for "16", " 16", "16 ", "h9F", "H9F" and " h9F", and Gradual10 for "10", "0x10", an empty string and null. It should also set Gradual to " H9F " and check that the property returns that exact text after GetGradual has been called. One point still has to be checked separately: the code that applies the nibble pattern of a gradual may itself expect a lower-case "h". If so, it needs the same tolerance, but the base reported here is correct either way.

@@ -15,6 +15,11 @@
         private string seprator = string.Empty;
         private uint count = 1;
         private int selectedColIndex = 3;
+
+        // The gradual codes that stand for hexadecimal addresses: this exact code,
+        // and every code that begins with this prefix.
+        private const string HexGradual = "16";
+        private const string HexGradualPrefix = "h";
 
         /// <summary>
         /// The device grid's selection and scroll position, carried to the simulator (SimulatorDeviceProperty).
@@ -77,6 +82,10 @@
             set { deviceRanges = value; }
         }
 
+        /// <summary>
+        /// The gradual code, kept exactly as it was set. Its case and surrounding blanks carry
+        /// no meaning, so use GetGradual to learn the number base instead of comparing this text.
+        /// </summary>
         public string Gradual { get; set; }
 
         public string ResourceID { get; set; }
@@ -107,18 +116,35 @@
         public bool IsActiveRangeCombo { get; set; }
 
         /// <summary>
-        /// The gradual "16" and the "h..." gradual codes write addresses in hexadecimal; every
-        /// other code writes them with decimal digits, whose allowed values the gradual's nibble
-        /// pattern then limits (Data.Gradual).
+        /// The gradual "16" and the "h..." gradual codes write addresses in hexadecimal, whatever
+        /// the case of the "h" and the blanks around the code; every other code writes them with
+        /// decimal digits, whose allowed values the gradual's nibble pattern then limits
+        /// (Data.Gradual).
         /// </summary>
         public int GetGradual()
         {
-            if (Gradual != null && (Gradual == "16" || Gradual.StartsWith("h")))
+            if (IsHexGradual(Gradual))
             {
                 return GradualStatus.Gradual16;
             }
 
             return GradualStatus.Gradual10;
         }
+
+        /// <summary>
+        /// Tells whether a gradual code stands for hexadecimal addresses. A missing code does not.
+        /// </summary>
+        private static bool IsHexGradual(string gradual)
+        {
+            if (gradual == null)
+            {
+                return false;
+            }
+
+            string code = gradual.Trim();
+
+            return code == HexGradual
+                || code.StartsWith(HexGradualPrefix, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
